Callers can get a product's formatted price from PayConfig, but not the currency that price is in; a "$" alone is ambiguous, and STORE only says the store decides. Let callers ask for the currency code behind a product's price. Displayed prices must stay unchanged.

GetPrice hands back finished display text, and callers put it straight into _price fields and text labels. Nothing tells them which currency that text is in. PayCurrency only partly helps: CNY and USD are clear, but STORE means that the price comes from a cached store product when one matches the row's id_price_level, and from a regional default when none does. Two products can therefore be in different currencies under the same STORE value, so the answer has to be given per product.

I considered a single code recorded when the product list arrives, but it would be wrong for any row that misses the cache. Parsing the symbol out of the price text is worse, since several currencies share "$". The store product already carries price_currency_code, so I return that on a match. Both methods must agree on what a match is, so the lookup moves into one private helper that GetPrice uses too, with the same null check and the same string key.

Without a match the code is USD when the currency is USD, or when it is STORE and the region is overseas; otherwise it is CNY. Take an overseas row at level 6 in STORE mode. If the cache holds a product under "6" with code "EUR", GetPrice finds that product today but its currency is lost to the caller; the new method returns "EUR". If "6" is missing, it returns "USD". For product 20092, whose expected price is "￥30", it should return "CNY".

The answer reflects the moment of the call, so price text kept from before a product list arrived may not match a code requested afterwards; the summary comment says so. An empty code from the store is passed through rather than guessed at. Tests should pin a store match, a miss in each region, and both fixed currencies, alongside unchanged GetPrice results.

@@ -144,7 +144,7 @@
         switch (PayCurrency)
         {
             case (PayCurrency.STORE):
-                if (_storeProducts != null && _storeProducts.TryGetValue(cfg_payment.id_price_level.ToString(), out var product))
+                if (TryGetStoreProduct(cfg_payment, out var product))
                 {
                     // Every successful store lookup appends to LogStr, which keeps growing until
                     // OnProductList replaces it.
@@ -170,6 +170,28 @@
         {
             return "￥" + GLobal.ParseFloat(cfg_payment.price_cn);
         }
+    }
+
+    /// <summary>
+    /// Currency code of the price GetPrice returns for the same product at this moment. Price text
+    /// kept from before a product list arrived may be in another currency.
+    /// </summary>
+    public static string GetPriceCurrencyCode(int productId)
+    {
+        if (PayCurrency == PayCurrency.STORE && TryGetStoreProduct(Cfg.Payment.GetData(productId), out var product))
+        {
+            return product.price_currency_code;
+        }
+
+        // STORE without a matching product uses the regional config price.
+        bool isUsd = PayCurrency == PayCurrency.USD || (PayCurrency == PayCurrency.STORE && PlatformWrap.IsOversea());
+        return isUsd ? "USD" : "CNY";
+    }
+
+    private static bool TryGetStoreProduct(cfg_payment cfg_payment, out P_Product_Store product)
+    {
+        product = default(P_Product_Store);
+        return _storeProducts != null && _storeProducts.TryGetValue(cfg_payment.id_price_level.ToString(), out product);
     }
 
     public static void OnProductList(P_Product_Store[] productArr)
